The root menu page keeps two hand-maintained lists of the same destinations. The start page is chosen by one chain of string checks on lower-case setting values ("borns", "patients" and so on). The tap handler uses a second chain on upper-case menu IDs ("ROJDEN", "PATIENTS" and so on). The six menu entries are a third, separate block.

Adding or renaming a page means touching all three, and nothing catches a miss. A typo leaves a menu row that does nothing, or a start setting that silently opens the home page.

Each destination should be described once. Stored settings, menu order, texts and behaviour stay as they are today.

Today the constructor reads the start-page setting and compares it against four literals: "home", "calendar", "patients" and "borns". Each match assigns a new NavigationPage around the matching form. A final check on `Detail == null` catches any other stored value and shows `MainPage`.

Further down, six `menuList.Add` blocks build the menu rows, each with its own ID, resource name and two texts passed through `CRM_Functions.GetLangString`. `ListViewMenu_ItemTapped` then has six more `if (item.ID == ...)` checks that map those IDs back to forms. The comments in the file already admit the weakness. One says the setting values "differ from the menu IDs below", so adding a page means adding a check in both places. Another warns that an ID matching no check "would only close the menu". Those warnings exist because the page, its menu ID, its stored key and its row all live in different spots.

What I want is a single description per destination, and both the start-page choice and the tap handler reading from it. I will add a small private nested class, `MenuPage`, holding:

- the menu ID
- the optional start-page key
- the icon resource name
- the untranslated name and sub-name
- a `Func<Page>` that builds a fresh page

A static `List<MenuPage>` then lists the six destinations in today's menu order: HOME, CALENDAR, PATIENTS, ROJDEN, SETTINGS, ABOUT. The `List<T>` needs `System.Collections.Generic`. `Func` comes from `System`, which is already imported.

The `Func<Page>` is essential, not decoration. The summary on the tap handler promises that each tap builds a new NavigationPage, and that the chosen page starts fresh even when the same entry is tapped twice. Storing page instances in a static table would break that promise and share pages across root instances. A factory keeps it: every lookup calls `Create()` and gets a new form.

For the same reason the table stores raw Bulgarian texts, not translated ones. `GetLangString` is still called while the constructor builds the rows, as it is now. A root page built after a language change should therefore still show the current language, assuming `GetLangString` reads the current language at call time, which is probably so.

I considered a `switch` in each place, or a dictionary keyed by menu ID with a second dictionary for start keys. A `switch` still leaves two lists of cases to keep in step. Two dictionaries recreate the two-places problem at a smaller scale and lose the menu order. One ordered list fits this size: `List<T>.Find` with a lambda is plenty for six entries, needs no LINQ import, and the list order doubles as the menu order.

The stored setting values must not change. Users already have "borns" or "patients" saved under `SettingStartPage`, and probably a settings screen writes those same strings. So the start key stays a separate field carrying exactly today's literals: "home" on HOME, "calendar" on CALENDAR, "patients" on PATIENTS and "borns" on ROJDEN. SETTINGS and ABOUT get no start key, because today a stored "settings" falls through to the home page, and I want to keep that.

One edge case matters here. If the setting lookup ever returned null, a plain `p.StartKey == StartPage` would match the first entry whose `StartKey` is null. That is SETTINGS, which would open the settings form where the old code showed home. The start lookup therefore requires `p.StartKey != null` before comparing. A null stored value then finds nothing and falls back to HOME, like any unknown value.

Here is what the start page gives for two stored values, before and after:

- A stored "borns": today the fourth check matches, so `Detail` becomes a NavigationPage around `formRojdenizi`. With the table, the ROJDEN entry carries "borns", so `Create()` yields `formRojdenizi` and the result is the same.
- A stored "settings": today no check matches, `Detail` stays null, and the fallback builds `MainPage`. With the table, no entry carries "settings", the lookup returns null, the fallback finds the HOME entry, and `MainPage` is shown again.

The fallback block keeps its meaning, with its comment reworded to fit. I also add a private `ShowPage` helper that wraps the entry's fresh page in a NavigationPage and assigns `Detail`. Both the constructor and the tap handler use it, so the wrapping lives in one spot.

The menu rows become a loop over the table. For each entry it adds a `Models.Menu` with the entry's ID, the icon loaded via `ImageSource.FromResource` against `CRM_Variables.MainAssembly` as now, and the two texts run through `GetLangString`. The rows, their order and their contents stay identical. The point is that the IDs in `menuList` now come from the very entries the tap handler searches. The old warning about an ID matching no check becomes obsolete, and I replace it with a comment saying where the IDs come from.

In `ListViewMenu_ItemTapped`, `HideMenu()` still runs first. The item cast stays, and the six checks become one `Find` on `p.ID == item.ID` followed by `ShowPage` when an entry is found.

Take a tap on the "Рожденици" row. Its bound item has ID "ROJDEN". Today the third check matches and builds `formRojdenizi`. With the table, `Find` returns the ROJDEN entry and `ShowPage` builds a new `formRojdenizi` inside a new NavigationPage, the same outcome. The comment above the cast claimed that distinct IDs mean at most one check matches. It no longer describes the code, so I reword it to say the ID was copied from the table when the row was built.

Behaviour on odd input stays put. If `e.Item` is not a `Models.Menu`, `item` is null. Today the first `item.ID` access throws, and under the new lines the lambda inside `Find` dereferences `item` on the first entry and throws the same way. I am not adding a null guard, since that is not what this change is about.

Callers keep working unchanged. The login page assigns `App.Current.MainPage = new RootMasterDetailPage();` and the phone test does the same through `Application.Current.MainPage`. The constructor signature is unchanged, and the new nested class, table and helper are private.

A test should pin down the mapping the table now carries. For each stored value "home", "calendar", "patients" and "borns", plus an unknown one such as "settings", the root page type under `Detail` should be, respectively, `MainPage`, `formCalendar`, `formPatients`, `formRojdenizi` and `MainPage`. It should also check that the menu still lists six rows in the order HOME, CALENDAR, PATIENTS, ROJDEN, SETTINGS, ABOUT. Finally, tapping each row should put a NavigationPage around a fresh instance of the matching form in `Detail`, with a new instance on every tap.

@@ -6,6 +6,7 @@
  * its ID string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -16,6 +17,75 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RootMasterDetailPage : MasterDetailPage
 	{
+        /// <summary>
+        /// One destination of the menu: its menu ID, the value stored in the start-page setting
+        /// (null when the page cannot be a start page), the icon resource, the untranslated texts
+        /// and a factory that builds a fresh page every time it is called.
+        /// </summary>
+        private class MenuPage
+        {
+            public String ID;
+            public String StartKey;
+            public String Icon;
+            public String Name;
+            public String SubName;
+            public Func<Page> Create;
+        }
+
+        // The single list of destinations, in menu order. The start page, the menu rows and the
+        // tap handler all read from here, so a new page is added in this one place.
+        // The StartKey values are the strings already saved in the start-page setting.
+        private static readonly List<MenuPage> MenuPages = new List<MenuPage>
+        {
+            new MenuPage {
+                ID = "HOME",
+                StartKey = "home",
+                Icon = "DentiOne.menuhome.png",
+                Name = "Начало",
+                SubName = "Начален екран",
+                Create = () => new MainPage()
+            },
+            new MenuPage {
+                ID = "CALENDAR",
+                StartKey = "calendar",
+                Icon = "DentiOne.calendar.png",
+                Name = "Работен график",
+                SubName = "Записани часове на пациентите",
+                Create = () => new formCalendar()
+            },
+            new MenuPage {
+                ID = "PATIENTS",
+                StartKey = "patients",
+                Icon = "DentiOne.patient.png",
+                Name = "Пациенти",
+                SubName = "Данни за пациентите",
+                Create = () => new formPatients()
+            },
+            new MenuPage {
+                ID = "ROJDEN",
+                StartKey = "borns",
+                Icon = "DentiOne.patientbirdday.png",
+                Name = "Рожденици",
+                SubName = "Пациенти родени днес",
+                Create = () => new formRojdenizi()
+            },
+            new MenuPage {
+                ID = "SETTINGS",
+                StartKey = null,
+                Icon = "DentiOne.settingsicon.png",
+                Name = "Настройки и Акаунти",
+                SubName = "Настройки на DentiOne",
+                Create = () => new formSettings()
+            },
+            new MenuPage {
+                ID = "ABOUT",
+                StartKey = null,
+                Icon = "DentiOne.logo.png",
+                Name = "За програмата",
+                SubName = "Информация за DentiOne",
+                Create = () => new formAbout()
+            }
+        };
 	
         public RootMasterDetailPage()
 		{
@@ -30,32 +100,17 @@
                            "home",
                            null);
             // -----------------------------------------------------------------
-            if (StartPage == "home")
+            // The stored values ("home", "calendar", "patients", "borns") are looked up in
+            // MenuPages, next to the menu ID of the same page. Entries without a StartKey never
+            // match, even when the stored value is null.
+            MenuPage start = MenuPages.Find(p => p.StartKey != null && p.StartKey == StartPage);
+
+            // A stored value that no entry claims, such as "settings", shows the home page instead.
+            if (start == null)
             {
-                Detail = new NavigationPage(new MainPage());
-            };
-            // These setting values are lower-case and differ from the menu IDs below ("borns"
-            // here, "ROJDEN" in the menu), so adding a page means adding a check in both places
-            // with their own strings.
-            if (StartPage == "calendar")
-            {
-                Detail = new NavigationPage(new formCalendar());
-            };
-            if (StartPage == "patients")
-            {
-                Detail = new NavigationPage(new formPatients());
-            };
-            if (StartPage == "borns")
-            {
-                Detail = new NavigationPage(new formRojdenizi());
-            };
-
-            // Catches a stored value that none of the four checks knows, such as "settings". That
-            // value leaves Detail null, so the home page is shown instead.
-            if (Detail == null)
-            {
-                Detail = new NavigationPage(new MainPage());
+                start = MenuPages.Find(p => p.ID == "HOME");
             }
+            ShowPage(start);
             // -----------------------------------------------------------------
 
             imgUser.Source = ImageSource.FromResource("DentiOne.logo.png", CRM_Variables.MainAssembly);
@@ -66,44 +121,17 @@
 
             //Set Menu Source:
             var menuList = new ObservableCollection<Models.Menu>();
-            // Each ID must match one of the checks in ListViewMenu_ItemTapped. An entry whose ID
-            // matches none would only close the menu and keep the current page.
-            menuList.Add(new Models.Menu { 
-                ID = "HOME",
-                IMAGE = ImageSource.FromResource("DentiOne.menuhome.png", CRM_Variables.MainAssembly),
-                NAME = CRM_Functions.GetLangString("Начало"),
-                SUB_NAME = CRM_Functions.GetLangString("Начален екран")
-            });
-            menuList.Add(new Models.Menu { 
-                ID = "CALENDAR",
-                IMAGE = ImageSource.FromResource("DentiOne.calendar.png", CRM_Variables.MainAssembly),
-                NAME = CRM_Functions.GetLangString("Работен график"),
-                SUB_NAME = CRM_Functions.GetLangString("Записани часове на пациентите")
-            });
-            menuList.Add(new Models.Menu { 
-                ID = "PATIENTS",
-                IMAGE = ImageSource.FromResource("DentiOne.patient.png", CRM_Variables.MainAssembly),
-                NAME = CRM_Functions.GetLangString("Пациенти"),
-                SUB_NAME = CRM_Functions.GetLangString("Данни за пациентите")
-            });
-            menuList.Add(new Models.Menu { 
-                ID = "ROJDEN",
-                IMAGE = ImageSource.FromResource("DentiOne.patientbirdday.png", CRM_Variables.MainAssembly),
-                NAME = CRM_Functions.GetLangString("Рожденици"),
-                SUB_NAME = CRM_Functions.GetLangString("Пациенти родени днес")
-            });
-            menuList.Add(new Models.Menu { 
-                ID = "SETTINGS",
-                IMAGE = ImageSource.FromResource("DentiOne.settingsicon.png", CRM_Variables.MainAssembly),
-                NAME = CRM_Functions.GetLangString("Настройки и Акаунти"),
-                SUB_NAME = CRM_Functions.GetLangString("Настройки на DentiOne")
-            });
-            menuList.Add(new Models.Menu { 
-                ID = "ABOUT",
-                IMAGE = ImageSource.FromResource("DentiOne.logo.png", CRM_Variables.MainAssembly),
-                NAME = CRM_Functions.GetLangString("За програмата"),
-                SUB_NAME = CRM_Functions.GetLangString("Информация за DentiOne")
-            });
+            // Built from MenuPages, so every row's ID belongs to an entry that
+            // ListViewMenu_ItemTapped can find. The texts are translated here, at build time.
+            foreach (MenuPage page in MenuPages)
+            {
+                menuList.Add(new Models.Menu {
+                    ID = page.ID,
+                    IMAGE = ImageSource.FromResource(page.Icon, CRM_Variables.MainAssembly),
+                    NAME = CRM_Functions.GetLangString(page.Name),
+                    SUB_NAME = CRM_Functions.GetLangString(page.SubName)
+                });
+            }
 
           
             listViewMenu.ItemsSource = menuList;
@@ -123,34 +151,15 @@
         {
             // скрива менюто, след избор от него ...
             HideMenu();
-            // The tapped row's bound object from menuList. Since the IDs are distinct, at most one
-            // of the checks below matches it.
+            // The tapped row's bound object from menuList. Its ID was copied from MenuPages when
+            // the list was built, so the lookup below finds the entry the row came from.
             Models.Menu item = e.Item as Models.Menu;
             // проверка за кой пункт от менюто , коя страница да се извика. . . 
             
-            if (item.ID == "HOME")
+            MenuPage page = MenuPages.Find(p => p.ID == item.ID);
+            if (page != null)
             {
-                Detail = new NavigationPage(new MainPage());
-            }
-            if (item.ID == "PATIENTS")
-            {
-                Detail = new NavigationPage(new formPatients());
-            }
-            if (item.ID == "ROJDEN")
-            {
-                Detail = new NavigationPage(new formRojdenizi());
-            }
-            if (item.ID == "ABOUT")
-            {
-                Detail = new NavigationPage(new formAbout());
-            }
-            if (item.ID == "CALENDAR")
-            {
-                Detail = new NavigationPage(new formCalendar());
-            }
-            if (item.ID == "SETTINGS")
-            {
-                Detail = new NavigationPage(new formSettings());
+                ShowPage(page);
             }
             
         }
@@ -167,6 +176,23 @@
             catch { };
         }
 
+        /// <summary>
+        /// Replaces the detail with a new NavigationPage around a fresh page built by the entry's
+        /// factory, so earlier pushed pages are dropped.
+        /// </summary>
+        private void ShowPage(MenuPage page)
+        {
+            Detail = new NavigationPage(page.Create());
+        }
+
+        private void HideMenuUnused() {
+            try
+            {
+                IsPresented = false;
+            }
+            catch { };
+        }
+
     
 	}
 }
